FLEX text files on disk can store a run of spaces as a 0x09 byte followed by a count, and the reader here already expands that form. Writing text never produces it, though, so every space is stored literally. Indented listings and column-aligned text then take more sectors than they would on a native disk.

I would like an optional way to write text with runs of spaces compressed into that form, so that reading the file back gives the same lines. The existing text-writing calls should behave exactly as they do now when the option is not asked for.

The read side of text handling already understands FLEX space compression. In InputLineBuffer, a 0x09 byte that is not at end of file makes the next byte a count, and that many 0x20 bytes are appended to the line before the loop continues. The write side never uses this. WriteText turns each line into ASCII bytes with Encode.Str2Bin, copies them into the buffer unchanged, ends the line with a single 0x0D and hands the result to WriteBinary. A line indented with eight spaces therefore costs eight bytes on disk, where the compressed form costs two. AllocateFile rounds the byte count up to whole 252-byte sectors, so on listings with heavy indentation the extra bytes turn into extra sectors.

The wanted behaviour is the inverse of what InputLineBuffer already does. Anything I write in compressed form has to read back through the existing reader as the same line, so the reader fixes the format: 0x09, then one count byte, then ordinary data again. I am not changing the reader, because its tab handling is already right for this.

The count byte is consumed before the CR, LF, 0x00 and 0x1A checks run. A run of 13 spaces gives count 0x0D, which the reader takes as a count and not as a line end. A run of 26 gives 0x1A and a run of 10 gives 0x0A, and both are handled the same way. I only compress runs of three or more, so a count of 0x00 never occurs. That matters, because a 0x09 followed by 0x00 would expand to nothing and the spaces would be lost. Runs of one or two spaces stay literal, since the compressed form would be no shorter.

I cap a single compressed run at 127 (0x7F). The reader would accept any byte value, but keeping counts below 0x80 is the more conservative choice for other FLEX tools that may read the disk. Longer runs are split: the first 127 spaces become 0x09,0x7F, and the rest goes through the same rule again. For 130 spaces that gives 0x09,0x7F,0x09,0x03. For 129 it gives 0x09,0x7F followed by two literal spaces. Either way the reader expands back to the full count.

The compression lives in a small private helper placed right after InputLineBuffer, since it is that method's inverse. It takes the encoded bytes of one line and returns a new array. The output can never be longer than the input, because every compressed run of three or more bytes becomes exactly two. So the helper can allocate an array of the input length, fill it, and trim it with Array.Resize, the same way the rest of the file builds byte arrays. Working per line, after Str2Bin and before the CR is added, keeps the change out of the buffer logic in WriteText: that loop still sizes the buffer from bytes.Length, which is now the compressed length.

For the public shape, I add a bool parameter to both WriteText forms, the string array one and the host text file one. The existing two-argument signatures stay and delegate with false. D77Import calls WriteText with a string array, and that call has to keep storing spaces literally, byte for byte as today. The textFile overload gets the same parameter so the host-file route can use the option too. Overload resolution stays unambiguous, because the second argument is a string in one pair and a string array in the other.

I considered making compression the default, since that is what a native FLEX editor would produce. But that would change the bytes, and possibly the sector count, of every file written through the existing calls, including the import path. That change is not mine to make silently. Another option is to compress inside WriteBinary, but that would corrupt binary files whose data happens to contain runs of 0x20. Compression only makes sense for text, and per line.

Take the line "10  PRINT     X". Today it is stored as its 15 ASCII bytes plus 0x0D, 16 bytes in total. With compression on, the two spaces after "10" stay literal, and the five spaces after PRINT become 0x09,0x05. That stores "10  PRINT", then 0x09,0x05, then "X", then 0x0D, 13 bytes in total. On reading, InputLineBuffer expands 0x09,0x05 to five spaces and the line comes back unchanged. A line of eight leading spaces followed by "END" goes from 12 bytes to 6.

Some edge cases stay as they are. A line that contains a literal tab character was already ambiguous: the reader treats it as a compression marker whether or not this option is used, so nothing gets worse. Trailing spaces are compressed like any other run. InputLineText trims trailing whitespace after decoding anyway, but the byte-level reader used when exporting to a host text file expands them faithfully. The "\x1a" terminator check runs before encoding, so it is unaffected. An empty line stays empty and still gets its CR.

I also update the comment in InputLineBuffer so it says this 0x09 form is now also what WriteText produces when compression is requested. I am not touching the CR-only line ending comment in WriteText, because line endings do not change.

A test should write a few lines with compression on and read them back with ReadText. Lines with runs of 1, 2, 3, 13, 26, 127, 128 and 130 spaces should round-trip exactly where they are not trailing. The test should also check with ReadBinary that a run of 3 is stored as 0x09,0x03, that two spaces stay as 0x20,0x20, and that 130 spaces become 0x09,0x7F,0x09,0x03. Finally it should confirm that the two-argument WriteText produces the same bytes as before.

@@ -458,7 +458,8 @@
                 c = disk.Current;
                 disk.Next();
                 // A 0x09 byte is followed by a count and expands to that many spaces. The bytes
-                // 'A',0x09,0x03,'B',0x0D give "A   B".
+                // 'A',0x09,0x03,'B',0x0D give "A   B". WriteText produces this form when asked to
+                // compress spaces.
                 if (c == 0x09 && !disk.Eof)
                 {
                     c = disk.Current;
@@ -505,6 +506,49 @@
         }
 
         /// <summary>
+        /// Replaces each run of three or more spaces with 0x09 and a count byte, the form that
+        /// InputLineBuffer expands. Runs longer than 127 are split, so 130 spaces give
+        /// 0x09,0x7F,0x09,0x03, and runs of one or two spaces stay as they are.
+        /// </summary>
+        private byte[] CompressSpaces(byte[] line)
+        {
+            byte[] b = new byte[line.Length];
+            int n = 0;
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                if (line[i] != 0x20)
+                {
+                    b[n++] = line[i++];
+                    continue;
+                }
+                int run = 0;
+                while (i + run < line.Length && line[i + run] == 0x20 && run < 0x7f)
+                {
+                    run++;
+                }
+                if (run >= 3)
+                {
+                    b[n++] = 0x09;
+                    b[n++] = (byte)run;
+                }
+                else
+                {
+                    for (int j = 0; j < run; j++)
+                    {
+                        b[n++] = 0x20;
+                    }
+                }
+                i += run;
+            }
+            // The compressed form is never longer than the input, so trimming to n is enough.
+            Array.Resize<byte>(ref b, n);
+
+            return b;
+        }
+
+        /// <summary>
         /// Binary read method
         /// </summary>
         public byte[] ReadBinary(string fileName)
@@ -543,6 +587,15 @@
         /// Text write method
         /// </summary>
         public void WriteText(string fileName, string[] text)
+        {
+            WriteText(fileName, text, false);
+        }
+
+        /// <summary>
+        /// When compressSpaces is true, runs of three or more spaces are stored as 0x09 followed
+        /// by the run length, which ReadText expands again. When false, spaces are stored as is.
+        /// </summary>
+        public void WriteText(string fileName, string[] text, bool compressSpaces)
         {
             CheckDisk();
             int i = 0;
@@ -557,6 +610,10 @@
                 if (line.Equals("\x1a")) break;
 
                 byte[] bytes = Encode.Str2Bin(line, Encode.Encoding.ASCII);
+                if (compressSpaces)
+                {
+                    bytes = CompressSpaces(bytes);
+                }
                 BufferResize(ref buffer, i + bytes.Length + 1);
                 Buffer.BlockCopy(bytes, 0x00, buffer, i, bytes.Length);
                 i += bytes.Length + 1;
@@ -572,9 +629,14 @@
 
         public void WriteText(string fileName, string textFile)
         {
+            WriteText(fileName, textFile, false);
+        }
+
+        public void WriteText(string fileName, string textFile, bool compressSpaces)
+        {
             string[] text = FileUtility.ReadText(textFile, Encode.Encoding.ASCII);
 
-            WriteText(fileName, text);
+            WriteText(fileName, text, compressSpaces);
         }
 
         /// <summary>
